Hit-testing the sunburst only finds a segment when the pointer lies exactly within its arc, so a point a pixel or two past an edge, in an empty gap, finds nothing. Let callers optionally accept such near misses within a pixel distance; existing calls must keep today's results.

HitTest walks the segments of the ring under the pointer and returns one only when the angle falls in its half-open arc. If no arc contains the angle, the result is null, however close the nearest edge is. Gaps probably arise where the layout leaves out very small children, and also beside a directory whose neighbour has nothing further out. Thin segments next to such gaps are awkward to point at.

I want the tolerance to be an optional last argument, snapDistance, in pixels and defaulting to 0. The view calls HitTest with four arguments, so that call still compiles and keeps strict matching; the view gains snapping only once it passes a value. Widening every arc by a fixed angle would be simpler, but the same angle covers more pixels further out, and widened neighbours would overlap. Multiplying the angular gap by the radius r gives a distance that feels the same in every ring.

An exact hit must always win, so containment still returns at once and the nearest candidate is used only after the loop finds none. Gaps are taken modulo a full turn, because a point just before 12 o'clock is close to a segment that starts at -π/2 although the raw angles differ by almost 2π. Rounding could make such a remainder marginally negative, so I check snapDistance > 0 explicitly rather than trust the comparison to reject everything at 0. Snapping works along the ring only, never into another ring.

Take a lone segment from 0 to 1.0 radians and a point in its ring at angle 1.02 with r = 100. Today that gives null; with snapDistance 4 the gap is about 2 pixels and the segment is returned, while 0 or 1 still gives null. Tests should pin down those cases, the 12 o'clock wrap, an exact hit beating a close neighbour, and the nearer of two candidates being chosen.

@@ -156,10 +156,13 @@
 
     /// <summary>
     /// Hit-test a canvas point against laid-out segments. Math-only (no Cairo):
-    /// inverse of the radial coordinates.
+    /// inverse of the radial coordinates. A point in a gap matches the nearest segment of the
+    /// same ring if its edge is closer than <paramref name="snapDistance"/> pixels along the arc;
+    /// the default of 0 matches exact hits only.
     /// </summary>
     public static SunburstSegment? HitTest(
-        double x, double y, IReadOnlyList<SunburstSegment> segments, SunburstGeometry geo)
+        double x, double y, IReadOnlyList<SunburstSegment> segments, SunburstGeometry geo,
+        double snapDistance = 0)
     {
         // A zero ring width comes from an empty viewport; division below would be undefined.
         if (geo.RingWidth <= 0)
@@ -197,6 +200,8 @@
 
         // Sibling arcs in one ring never overlap, and the half-open test puts a shared boundary in
         // the later segment.
+        SunburstSegment? nearest = null;
+        double nearestGap = snapDistance;
         foreach (var seg in segments)
         {
             if (seg.Ring != ring)
@@ -208,8 +213,19 @@
             {
                 return seg;
             }
-        }
-
-        return null;
+
+            // Gaps are taken modulo a full turn, so a miss just before 12 o'clock can still reach
+            // the segment that starts there.
+            double toStart = (seg.StartAngle - angle + 2.0 * Math.PI) % (2.0 * Math.PI);
+            double toEnd = (angle - seg.EndAngle + 2.0 * Math.PI) % (2.0 * Math.PI);
+            double gap = Math.Min(toStart, toEnd) * r;
+            if (snapDistance > 0 && gap < nearestGap)
+            {
+                nearest = seg;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
     }
 }
